When an order fills in many small pieces, the chart projection gives every piece its own marker, so several markers can land on the same bar start. Each one also uses up a place under the 1,000 marker limit, so a busy day pushes older bars off the chart. Callers should be able to ask for fills of the same side, strategy and currency in one bar to share a single marker showing total quantity, average price and fees, with the status message describing this. Execution counts must still count executions, and callers that do not ask must get today's result.

Today the projection is strictly one row per execution. After the annotations that cannot plot or have no bar are dropped, `mapped.Take(MaximumMarkers)` turns each remaining entry into a `ChartExecutionRow` whose time is the matched bar start in Unix seconds. That time is shared by every fill received within the same bar, so an order filled in ten pieces yields ten rows with one timestamp and nearly the same price.

The limit makes this worse than clutter. `MaximumMarkers` is 1000 and is applied to fills, not to bars. If 1,200 chartable fills arrive four to a bar, the present code keeps 1,000 rows, which cover 250 bars, and the other 50 bars get nothing. Grouped by bar, the same fills need 300 rows and all of them fit. So the grouping has to happen before the cap; collapsing rows afterwards would tidy the picture without recovering the lost bars.

I make this an optional last parameter of `Build`, off by default. The main window calls `Build` with six positional arguments ending in the price format, and that call keeps compiling and keeps getting one marker per fill. Raising the limit instead would only add more overlapping markers, and grouping unconditionally would change what an existing caller draws without it asking.

The grouping key is the bar start, the buy flag, the currency and the strategy. Buys and sells must stay apart because a row carries one `IsBuy` value. Averaging prices in different currencies would be meaningless. Strategy appears in the first line of the tooltip, and merging two strategies would force me to misattribute one of them, so it belongs in the key as well.

An average is only honest when every quantity and price behind it is known. `Decimal` accepts null and prints "unknown", so I treat missing values as possible. A fill without a price or without a positive quantity therefore keeps a marker of its own. I express that with an extra key element: fills that may share get -1, and all others get their own index. With the option off every fill gets its index, so each group holds exactly one fill, and `GroupBy` yields groups in order of first appearance. Both modes then run through the same pipeline, and the existing single-fill row construction stays as it is.

Take two buys in one bar with the same currency and strategy, 2 at 100 and 1 at 103. Today, and with the option off, they produce two rows priced 100 and 103. With the option on they produce one row: total quantity 3, price 303 divided by 3, which is 101, and a heading ending in "average of 2 fills". `ChartableExecutions` is 2 either way, because it still reads `mapped.Length`, which counts executions, not markers.

Averages do not always terminate. One unit at 100 and two at 101 give 302 / 3, and without a price format `Decimal` would print a very long tail. I round the average to twelve places, giving 100.666666666667, which is far finer than any sensible marker position. When a `DeskPriceFormat` is supplied it formats the average as it formats single prices. It probably copes with a value between ticks, but that still has to be checked before a caller turns the option on.

The marker needs one id. I take it from the fill with the earliest receipt time, so when a later fill joins the same group the id does not change, whereas using the newest fill would rename the marker on every arrival. The ids remain distinct as long as the source ids are, because each execution belongs to exactly one group. For a group of one, the earliest fill is simply that fill.

The shared tooltip has to summarise without inventing anything. It gives the span from the earliest to the latest receipt time, and it adds fees per fee currency, since a sum across currencies would be wrong. If one fee is missing, the total for its currency reads "unknown" instead of quietly understating the cost; lifted addition in `Total` gives that directly. Up to five fills are then listed with quantity, price, execution id and reference, followed by a count of the rest. The unparsed broker time is left out of shared markers, because several raw strings would swamp the tooltip; single-fill markers keep it.

The status message also needs attention. It promises the latest 1,000 chartable fills at most, which is no longer true once a marker may stand for many fills. With the option on it explains the sharing and states the limit in markers; with the option off the wording comes out exactly as before. The comment on `MaximumMarkers` likewise gains a sentence saying that a shared marker uses one row.

Tests should first pin the default: same rows, same order, same message and same tooltips as now. With the option on, they should cover the 2 and 1 example, a buy and a sell in one bar staying apart, two strategies staying apart, and a fill of unknown quantity keeping its own marker. A group with one missing fee should read "unknown", a group of six should list five fills and report one more, and a set of fills over the limit should show that the cap counts markers while `ChartableExecutions` still counts every mapped fill.

@@ -3,7 +3,8 @@
  * execution at a bar start chosen by ReplayExecutionAnnotations.BarFor. Build returns a
  * placeholder batch with an explanatory message when there is no ledger, or when it is not ready,
  * not complete or has no account. Otherwise it annotates the ledger, matches receipt times against
- * this instrument's bar starts and emits rows with tooltip text.
+ * this instrument's bar starts and emits rows with tooltip text, one per execution or, on request,
+ * one per bar, side, currency and strategy.
  */
 using TALRIVO.Application.Services;
 using TALRIVO.Domain;
@@ -15,17 +16,25 @@
 {
     /// <summary>
     /// Caps only the rows; TotalExecutions and ChartableExecutions still count every annotation and
-    /// every mapped one.
+    /// every mapped one. A marker shared by several fills uses one row.
     /// </summary>
     public const int MaximumMarkers = 1000;
 
+    /// <summary>Caps the fills listed one by one in the tooltip of a shared marker.</summary>
+    private const int MaximumListedFills = 5;
+
+    /// <summary>
+    /// With combineFillsPerBar, fills of one side, currency and strategy in the same bar share a
+    /// marker at their quantity-weighted average price; otherwise every fill has its own marker.
+    /// </summary>
     public static ChartExecutionBatch Build(
         string contextId,
         ResolvedInstrument instrument,
         TradingLedgerSnapshot? ledger,
         IReadOnlyList<RealtimeBarSnapshot> bars,
         DateTimeOffset now,
-        DeskPriceFormat? priceFormat = null)
+        DeskPriceFormat? priceFormat = null,
+        bool combineFillsPerBar = false)
     {
         var placeholder = new ChartExecutionBatch(
             contextId,
@@ -67,14 +76,54 @@
             .Select(r => (Source: r, Start: ReplayExecutionAnnotations.BarFor(r.KnownAtUtc!.Value, starts)))
             .Where(r => r.Start is not null)
             .ToArray();
+        // Fills that may share a marker get -1; any other fill keeps its own index and so forms a
+        // group of one. Groups keep the order of their first fill, and the cap counts groups.
+        var markers = mapped
+            .Select((r, i) => (
+                r.Source,
+                r.Start,
+                Alone: combineFillsPerBar && CanCombine(r.Source.Quantity, r.Source.Price) ? -1 : i))
+            .GroupBy(r => (r.Start, r.Alone, r.Source.IsBuy, r.Source.Currency, r.Source.Strategy))
+            .Take(MaximumMarkers);
         return placeholder with
         {
             TotalExecutions = annotations.Count,
             ChartableExecutions = mapped.Length,
-            Message = "Recorded executions at first receipt time (UTC), not broker execution time. Latest 1,000 chartable fills at most; full ledger remains in Trading and Replay.",
-            Rows = mapped.Take(MaximumMarkers).Select(r =>
+            Message = "Recorded executions at first receipt time (UTC), not broker execution time. "
+                + (combineFillsPerBar
+                    ? "Fills of one side, currency and strategy in a bar share a marker at their average price. Latest 1,000 markers at most"
+                    : "Latest 1,000 chartable fills at most")
+                + "; full ledger remains in Trading and Replay.",
+            Rows = markers.Select(marker =>
             {
+                var fills = marker.ToArray();
+                // The earliest receipt names the marker, so its id holds when a later fill joins.
+                var r = fills.MinBy(f => f.Source.KnownAtUtc);
                 var start = r.Start!.Value;
+                if (fills.Length > 1)
+                {
+                    var quantity = Total(fills.Select(f => (decimal?)f.Source.Quantity));
+                    var value = Total(fills.Select(f => (decimal?)(f.Source.Quantity * f.Source.Price)));
+                    // CanCombine guarantees both totals; rounding only trims a non-terminating quotient.
+                    var average = Math.Round((value / quantity)!.Value, 12);
+                    var last = fills.Max(f => f.Source.KnownAtUtc)!.Value;
+                    var fees = fills
+                        .GroupBy(f => f.Source.FeeCurrency)
+                        .Select(g => $"{Decimal(Total(g.Select(f => (decimal?)f.Source.Fee)))} {g.Key}");
+                    var listed = fills.Take(MaximumListedFills).Select(f =>
+                        $"\n{Decimal(f.Source.Quantity)} × {priceFormat?.Format(f.Source.Price, "—") ?? Decimal(f.Source.Price)} · {f.Source.ExecutionId} · {f.Source.Reference}");
+                    var more = fills.Length - MaximumListedFills;
+                    return new ChartExecutionRow(
+                        r.Source.Id,
+                        start.ToUnixTimeSeconds(),
+                        average,
+                        r.Source.IsBuy!.Value,
+                        $"{r.Source.Side} {Decimal(quantity)} × {priceFormat?.Format(average, "—") ?? Decimal(average)} {r.Source.Currency} · {r.Source.Strategy} · average of {fills.Length} fills\n" +
+                        $"First received {r.Source.KnownAtUtc!.Value.ToUniversalTime():yyyy-MM-dd HH:mm:ss.fffffff} to {last.ToUniversalTime():yyyy-MM-dd HH:mm:ss.fffffff} UTC\n" +
+                        $"Fee {string.Join(" + ", fees)}" +
+                        string.Concat(listed) +
+                        (more > 0 ? $"\n{more} more in Trading" : ""));
+                }
                 // The marker time is the matched bar start in Unix seconds, not the receipt time;
                 // without priceFormat the price falls back to Decimal.
                 return new ChartExecutionRow(
@@ -91,6 +140,19 @@
     }
 
     /// <summary>
+    /// Only a fill with a price and a positive quantity can take part in a weighted average.
+    /// </summary>
+    private static bool CanCombine(decimal? quantity, decimal? price) => quantity is > 0m && price is not null;
+
+    /// <summary>Sums the values; a single unknown value makes the total unknown.</summary>
+    private static decimal? Total(IEnumerable<decimal?> values)
+    {
+        decimal? total = 0m;
+        foreach (var value in values) total += value;
+        return total;
+    }
+
+    /// <summary>
     /// Invariant culture with optional digits drops trailing zeros, so 1.50m gives "1.5" and null
     /// gives "unknown".
     /// </summary>
